The notifications panel gives no sign of what it is doing with its queue. When a notification is held back behind one already on screen, when Hide does nothing because no notification is showing, or when a timed item slides out, nothing is logged. That makes stuck or missing notifications hard to trace. Each step of the queue should leave a readable line in the Unity console.

The panel is a small state machine driven by `m_isVisible`, `m_Items` and the tween callbacks. Show appends to `m_Items` and starts ShowPanel. ShowPanel displays the head of the queue only if nothing is visible. Otherwise it falls into an `else` that just yields. Hide does anything only when `m_isVisible` is set. Once its wait elapses, HidePanel plays the reverse tween and `OnFinishTween` moves the queue on. Every one of these branches is silent. If a notification never appears, the console cannot say whether it was queued behind another, whether the panel thinks something is still visible, or whether a Hide came when nothing was up. Game calls `Hide(0.1f)` unconditionally, so that last case is probably common.

I want diagnostics at the decision points of this queue, not a generic trace in every method. Show logs what was queued, with icon, time and the queue length. ShowPanel logs the item it actually displays and how many remain. Its `else` branch says why nothing was displayed: either the current item is still up, or the queue is empty. Hide logs which item it is about to slide out, or says it was ignored because nothing is visible. HidePanel logs the item leaving once its wait is over. I use `Debug.Log` with a fixed `[NotificationsPanel]` prefix so the lines are easy to filter. `UnityEngine` is already imported. I avoid `LogWarning` for the ignored Hide because Game hides routinely, and warnings there would be noise.

Behaviour must not change. The logs only read `m_Items.Count`, `m_isVisible` and `m_Item`. They sit next to the existing logic without reordering it, and the comment on StopAllCoroutines stays true. `m_Item` is a struct, so reading `m_Item.m_Description` in Hide is safe. Hide only reads it when `m_isVisible` is set, and by then ShowPanel has assigned it. The `else` branch of ShowPanel also runs from `OnFinishTween` when the queue has drained, so it needs to tell "busy" apart from "empty" rather than print one message for both.

Take the sequence a menu test uses. `Show("icon_Mike", "First", 2f)` logs `Queued "First" (icon icon_Mike, time 2), 1 item(s) in queue`, then `Showing "First", 0 item(s) left`. `Show("icon_Mike", "Second")` logs `Queued "Second" ... 1 item(s) in queue`, then `"First" is still visible, 1 item(s) waiting`. Before this change, those calls printed nothing. `Hide()` then logs `Hide requested for "First" in 0.1s, 1 item(s) still queued`, and after the wait `Hiding "First" after 0.1s`. When the tween finishes, Second is shown and logged the same way. A bare `Hide(0.1f)` on an idle panel logs that it was ignored, where today it does nothing at all.

A test could assert these messages with `LogAssert.Expect` for the Show/Show/Hide sequence, especially the busy line and the ignored-Hide line. Those two are the ones that explain "why didn't my notification show".

@@ -27,6 +27,7 @@
     public void Show(string icon, string description, float time = 0f, string initSound = null, string endSound = null)
     {
         m_Items.Add(new NotificationItem(icon, description, time, initSound, endSound));
+        Debug.Log(string.Format("[NotificationsPanel] Queued \"{0}\" (icon {1}, time {2}), {3} item(s) in queue", description, icon, time, m_Items.Count));
         StartCoroutine(ShowPanel());
     }
 
@@ -34,9 +35,14 @@
     {
         if (m_isVisible)
         {
+            Debug.Log(string.Format("[NotificationsPanel] Hide requested for \"{0}\" in {1}s, {2} item(s) still queued", m_Item.m_Description, time, m_Items.Count));
             // A timed notification's own pending hide is dropped, so it cannot hide the next one.
             StopAllCoroutines();
             StartCoroutine(HidePanel(time));
+        }
+        else
+        {
+            Debug.Log(string.Format("[NotificationsPanel] Hide({0}) ignored: no notification is visible, {1} item(s) queued", time, m_Items.Count));
         }
     }
 
@@ -50,6 +56,7 @@
             NotificationItem item = m_Items[0];
             m_Items.RemoveAt(0);
             m_Item = item;
+            Debug.Log(string.Format("[NotificationsPanel] Showing \"{0}\", {1} item(s) left", item.m_Description, m_Items.Count));
             m_Icon.spriteName = item.m_Icon;
             m_Description.text = item.m_Description;
             
@@ -69,6 +76,14 @@
         }
         else
         {
+            if (m_isVisible)
+            {
+                Debug.Log(string.Format("[NotificationsPanel] \"{0}\" is still visible, {1} item(s) waiting", m_Item.m_Description, m_Items.Count));
+            }
+            else
+            {
+                Debug.Log("[NotificationsPanel] Queue empty, nothing to show");
+            }
             yield return null;
         }
     }
@@ -76,6 +91,7 @@
     IEnumerator HidePanel(float time)
     {
         yield return new WaitForSeconds(time);
+        Debug.Log(string.Format("[NotificationsPanel] Hiding \"{0}\" after {1}s", m_Item.m_Description, time));
         // m_Item is the notification currently on screen, so its end sound plays as it leaves.
         if (m_Item.m_EndSound != null)
         {
